The collection and member tests mostly check the easy path. Back-references such as ParentItem and a command's Owner are only ever cleared through Clear, never through Remove, and never checked again when the same item is added a second time. Refused operations are only checked for their exception: a read-only SetValue or a rejected AddToVector could change state and then throw, and the tests would still pass. The large collection test also mixes four scenarios, and its last check reuses objects from earlier sections. Each scenario should stand alone and verify the state left after removals and refusals.

The collection test today runs four unrelated scenarios one after another in a single method. It covers the radial menu's Items, a menu item's child collection with its ParentItem back-reference, the palette's plain Brushes list, and the grid's Commands with each command's Owner. The final assertion, the InvalidCastException for a Brush added to menu.Items, reuses `items` and `menu` from the first section and `brush` from the palette section. The file header promises that each test builds its own objects and depends on no other's state. Inside this one method that is not true, and any failure in the palette or commands section hides the menu-items refusal check entirely.

The more serious weakness is what the checks accept. For ParentItem and Owner, the only removal exercised is Clear. The comment explains why Clear is special: it reports no removed items, so the implementation has to handle it separately, for example through the ClearItems override the commands comment names. The ordinary removal, Remove, goes down a different path, a CollectionChanged notification that carries the removed item. An implementation could handle Clear carefully and forget the Remove branch, or the reverse, and only one of those failures would be caught today. Remove is the common path in real use, so it needs its own check.

Re-adding is not covered either. After Clear resets ParentItem to null, nothing adds the child back. An implementation that marks a child as detached and never reattaches it would pass. So I want each back-reference test to cycle through add, Remove, add again and Clear, with an assertion after every step.

Refusals are the second gap. The read-only Columns member is checked only for the InvalidOperationException. A setter that assigns first and then throws would leave a new DataGridColumnCollection on the grid and still satisfy Assert.Throws. The same applies to the Brush refused by a RadialMenuItem collection. An AddToVector that inserts through a non-generic path and then fails a later cast would leave the Brush inside menu.Items, and the current lines would not notice. What I need to pin down is the state after the exception, not only the exception.

Take the menu example. Under the present lines, after the parent item is added, menu.Items holds one element. The Brush add throws InvalidCastException, and the method ends without looking at menu.Items again. Under the new lines, the refusal sits directly after the successful add. `Assert.Single` then runs again and requires that one element to still be the same parent object. A leftover Brush would give a count of two and fail.

Now the commands example. A TestCommand added through AddToVector gets Owner equal to the grid. Today the next step is Clear, and Owner becomes null. Under the new lines, `grid.Commands.Remove(command)` must first return true and leave Owner null. The command is then added again through AddToVector, and Owner must be the grid once more. Clear must then null it, so both removal paths and re-attachment are checked on one object.

I split the method along its existing section boundaries instead of adding more assertions to the single method. The splitting is what makes the header's promise true again. Each new test activates its own grid, menu item or palette collection through the provider. The menu-items test keeps the original method name, because its first half is unchanged and still carries the content-property identity check. The other three get names that say what they pin: ParentItemFollowsChildCollection, ItemsAddToCollectionsWithoutChangeEvents and CommandOwnerFollowsCommandsCollection. The stray final assertion moves into the menu-items test and creates its own Brush instead of borrowing one from the palette scenario.

In the ParentItem test I keep the child collection in a local typed as `ICollection<RadialMenuItem>`, the same cast the present lines already use for Clear. Remove then comes from that interface and returns a bool, which I assert is true so that a no-op Remove cannot pass silently. I look up the ParentItem member once instead of calling GetMember four times. The parent item is no longer placed inside a menu first. ParentItem concerns the item's own child collection, so I do not expect the menu to matter, though the old order happened to add it to a menu. The test also gains a refused Brush add on the child collection, followed by an emptiness check, so a failed add cannot leave anything attached.

For the palette list, the comment already stresses that AddToVector must work on a plain `List<Brush>` without change events. The symmetric refusal belongs there too. I activate a RadialMenuItem through the provider and pass it to the Brushes collection type's AddToVector. That must throw InvalidCastException, and the list must still hold exactly the one brush. This rests on AddToVector casting the same way for plain lists as for observable collections. The menu-items rule suggests it does, but it is probably worth confirming once the test runs.

For Columns I read the collection through the member before the refused SetValue, and compare it by identity with both `grid.Columns` and a second `GetValue` afterwards. Identity is the right check. An implementation that swapped in the new collection would fail it even when both collections are empty and would compare equal by content.

On grid.Commands I call Remove directly, as the present lines call Clear directly. The type is probably a Collection-derived class, since the comment names a ClearItems override, so Remove taking the command and returning bool should be available. TestCommand derives from `ControlCommandBase<RadDataGrid>`, so passing it needs no cast. If the grid's constructor puts default commands into the collection, nothing here depends on that. Every check is about the one TestCommand instance.

I considered also sharpening the enum test, but its refusals come from CreateFromString, which touches no object. There is no leftover state to check, so I leave it alone. I also leave the TypesResolveByNameAndByType assertions as they are. Lookup has no removal or refusal path that these gaps concern.

No check is dropped or loosened. The Clear assertions for both back-references stay, now after the Remove step. The content-property identity check, the single-item check on menu.Items and the palette's first add all remain word for word. The InvalidCastException expectation for menu.Items keeps its type and its collection, and now creates its own Brush. I update the comments that described the old combined flow so that each describes the step that follows it, including the commands comment that credited Clear alone with resetting Owner.

@@ -86,10 +86,14 @@
 
             IXamlMember columns = type.GetMember("Columns");
             Assert.True(columns.IsReadOnly);
-            Assert.Same(grid.Columns, columns.GetValue(grid));
-            // A read-only member throws InvalidOperationException on SetValue. Read-only
-            // collections are filled through AddToVector instead.
+            object existingColumns = columns.GetValue(grid);
+            Assert.Same(grid.Columns, existingColumns);
+            // A read-only member throws InvalidOperationException on SetValue, and the refused
+            // value must not replace the existing collection. Read-only collections are filled
+            // through AddToVector instead.
             Assert.Throws<InvalidOperationException>(() => columns.SetValue(grid, new DataGridColumnCollection()));
+            Assert.Same(existingColumns, grid.Columns);
+            Assert.Same(existingColumns, columns.GetValue(grid));
 
             // A constructed generic base is looked up with its type argument in angle brackets.
             // Owner is read from the CommandService that the grid's constructor attached to
@@ -145,15 +149,45 @@
             items.Type.AddToVector(items.GetValue(menu), parent);
             Assert.Same(parent, Assert.Single(menu.Items));
 
+            // Adding a Brush to a collection of RadialMenuItem must throw InvalidCastException,
+            // and the refused item must not be left in the collection.
+            Assert.Throws<InvalidCastException>(() => items.Type.AddToVector(menu.Items, new Brush()));
+            Assert.Same(parent, Assert.Single(menu.Items));
+        }
+
+        [Fact]
+        public void ParentItemFollowsChildCollection()
+        {
+            IXamlType itemType = provider.GetXamlType(MenuItemName);
+            object parent = itemType.ActivateInstance();
             IXamlMember children = itemType.ContentProperty;
+            IXamlMember parentItem = itemType.GetMember("ParentItem");
+            var childItems = (ICollection<RadialMenuItem>)children.GetValue(parent);
             object child = itemType.ActivateInstance();
-            children.Type.AddToVector(children.GetValue(parent), child);
-            // Adding the child sets its parent. Clear reports no removed items, yet ParentItem
-            // must still give null once the parent no longer holds the child.
-            Assert.Same(parent, itemType.GetMember("ParentItem").GetValue(child));
-            ((ICollection<RadialMenuItem>)children.GetValue(parent)).Clear();
-            Assert.Null(itemType.GetMember("ParentItem").GetValue(child));
-
+            children.Type.AddToVector(childItems, child);
+            // Adding the child sets its parent.
+            Assert.Same(parent, parentItem.GetValue(child));
+
+            // Remove reports the removed item, and ParentItem must go back to null.
+            Assert.True(childItems.Remove((RadialMenuItem)child));
+            Assert.Null(parentItem.GetValue(child));
+
+            // Adding the same child again must set its parent again. Clear reports no removed
+            // items, yet ParentItem must still give null once the parent no longer holds the child.
+            children.Type.AddToVector(childItems, child);
+            Assert.Same(parent, parentItem.GetValue(child));
+            childItems.Clear();
+            Assert.Empty(childItems);
+            Assert.Null(parentItem.GetValue(child));
+
+            // A refused add must leave the child collection empty.
+            Assert.Throws<InvalidCastException>(() => children.Type.AddToVector(childItems, new Brush()));
+            Assert.Empty(childItems);
+        }
+
+        [Fact]
+        public void ItemsAddToCollectionsWithoutChangeEvents()
+        {
             IXamlType entriesType = provider.GetXamlType("Telerik.UI.Xaml.Controls.Chart.PaletteEntryCollection");
             var entries = (PaletteEntryCollection)entriesType.ActivateInstance();
             IXamlMember brushes = entriesType.ContentProperty;
@@ -163,19 +197,34 @@
             brushes.Type.AddToVector(brushes.GetValue(entries), brush);
             Assert.Same(brush, Assert.Single(entries.Brushes));
 
+            // A menu item is refused here just as a Brush is refused by RadialMenuItem
+            // collections, and the plain list keeps only the brush already in it.
+            object item = provider.GetXamlType(MenuItemName).ActivateInstance();
+            Assert.Throws<InvalidCastException>(() => brushes.Type.AddToVector(entries.Brushes, item));
+            Assert.Same(brush, Assert.Single(entries.Brushes));
+        }
+
+        [Fact]
+        public void CommandOwnerFollowsCommandsCollection()
+        {
             IXamlType gridType = provider.GetXamlType(GridName);
             var grid = (RadDataGrid)gridType.ActivateInstance();
             IXamlMember commands = gridType.GetMember("Commands");
             var command = new TestCommand();
             commands.Type.AddToVector(commands.GetValue(grid), command);
-            // Adding through AddToVector sets Owner through CollectionChanged, and Clear must
-            // reset it through the ClearItems override.
+            // Adding through AddToVector sets Owner through CollectionChanged.
+            Assert.Same(grid, command.Owner);
+
+            // Remove reports the removed item through CollectionChanged and must reset Owner.
+            Assert.True(grid.Commands.Remove(command));
+            Assert.Null(command.Owner);
+
+            // Adding the same command again must set Owner again, and Clear must reset it
+            // through the ClearItems override.
+            commands.Type.AddToVector(commands.GetValue(grid), command);
             Assert.Same(grid, command.Owner);
             grid.Commands.Clear();
             Assert.Null(command.Owner);
-
-            // Adding a Brush to a collection of RadialMenuItem must throw InvalidCastException.
-            Assert.Throws<InvalidCastException>(() => items.Type.AddToVector(menu.Items, brush));
         }
     }
 }
